A filter can hold at most twenty editable conditions, but the panel never says so. When the twentieth is added, the link for adding another simply goes grey, and a filter that already has more than twenty shows only the first twenty without a hint that others exist. Please have the instructional text above the conditions say when the limit is reached on a filter the user can edit. On any filter, read-only ones included, it should say how many of the total are shown when some are not. Otherwise the text should stay as it is.

The cap lives in MaximumNumberOfCriteriaTerms, which is 20, and the comment above it explains that it guards against enormous where clauses. That is a sound reason, but the user never hears of it. The only visible effect is that linkLabelAddCondition.Enabled becomes false once the term count is no longer below the constant. That assignment stands twice, once where a filter is displayed and once at the end of the click handler, and neither place puts any explanation on screen.

The second gap is worse. GetCriteriaControl opens with the remark that no line exists or is created past the maximum, so a filter arriving with more terms than that shows only the first twenty. The panel itself stops adding at the limit, so such a filter has to come from elsewhere, perhaps from stored data. The extra terms probably still take part in the query, which means someone could read the panel as the complete filter and be wrong.

I want the message in labelInstructionalText, the sentence that introduces the conditions. The obvious alternative is to change the caption of the link, since that is the control that goes grey. But the link is hidden whenever FilterIsReadOnly is true, and a read-only filter with too many terms is just as misleading as an editable one. A tooltip on the link fails for the same reason, and Windows Forms normally shows no tooltip for a disabled control anyway. A separate label would work, but it needs designer setup and its own show and hide handling for one short remark.

Initialize currently formats the sentence straight into the label. If I appended to the label's own text, the remark would pile up each time a filter is displayed, so I keep the formatted sentence in a field, _instructionalText, and always build from that. It goes into string.Format as an argument and not as part of the format, so braces in an entity description do no harm. The two suffixes are constants in this class. The sentence itself comes from Strings, and the suffixes belong there too if the panel is translated, but this change is confined to the control.

Both places that set the link's enabled state now call one private method, UpdateConditionLimit, with the term count. It keeps the same comparison for the link and then picks the text. Above the maximum, it reports the shown and total counts, whether or not the filter is read-only. Exactly at the maximum, it says the limit is reached only if the filter can be edited, because on a read-only filter nobody is trying to add anything and all the terms are on screen. In every other case it restores the plain sentence.

Suppose the formatted sentence is "Show items where:". With 19 terms on an editable filter, clicking the link brings the count to 20. Today the link goes grey and the label still reads "Show items where:". Afterwards the link goes grey just the same and the label reads "Show items where: (limit of 20 reached)". With a filter of 23 terms, today's label is again the bare sentence, while the new one reads "Show items where: (only the first 20 of 23 are shown)".

The remark must also go away when it no longer applies. The criteria control calls DisplayFilter on its parent, probably after a line is removed, and the method runs there with the fresh count, so dropping from 20 to 19 restores the plain sentence and enables the link together. Switching from a full filter to a short one takes the same path. No public or internal member changes its signature, so the form that creates the panel and calls Initialize is unaffected.

A test should pin the label text and the link's enabled state at 19, 20 and 21 terms for an editable filter, and the label text at 20 and 21 for a read-only one, where 20 gives the plain sentence. It should also display a full filter twice in a row to show that the suffix appears only once, then a short one to show that it disappears. The longer text still has to be checked by eye with a long entity description, since it could run past the edge of a narrow panel.

@@ -42,6 +42,14 @@
         // The limit of 20 is due to a limitation in the QueryBuilder and acts as a safety mechanism
         // to prevent generation of enormous where clauses.
         private const int MaximumNumberOfCriteriaTerms = 20;
+        // Both formats take the plain instructional text as {0} and the maximum as {1}; the second
+        // also takes the total number of terms as {2}.
+        private const string LimitReachedFormat = "{0} (limit of {1} reached)";
+        private const string ConditionsNotShownFormat = "{0} (only the first {1} of {2} are shown)";
+        /// <summary>
+        /// The instructional text without any remark about the limit; set by Initialize.
+        /// </summary>
+        private string _instructionalText = string.Empty;
         /// <summary>
         /// Set by Initialize; it carries the working-set values that both agents read when they are
         /// activated.
@@ -134,7 +142,8 @@
                     sEntityDescription = _filterReference.EntityDescription;
                 }
             }
-            labelInstructionalText.Text = string.Format(CultureInfo.CurrentCulture, Strings.Label_InstructionalText, sEntityDescription);
+            _instructionalText = string.Format(CultureInfo.CurrentCulture, Strings.Label_InstructionalText, sEntityDescription);
+            labelInstructionalText.Text = _instructionalText;
 
             // Outside internal use the source can't be changed, so its label and selector are
             // hidden rather than disabled.
@@ -383,7 +392,7 @@
             }
             // Adding stays possible only below twenty terms, and the link is hidden entirely for
             // read-only filters.
-            linkLabelAddCondition.Enabled = (criteriaTermRows.Length < ManageFiltersControl.MaximumNumberOfCriteriaTerms);
+            this.UpdateConditionLimit(criteriaTermRows.Length);
             linkLabelAddCondition.Visible = !this.FilterIsReadOnly;
 
             if (displayWaitLabel)
@@ -396,6 +405,29 @@
             _parentForm.Cursor = Cursors.Default;
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Enables the add link while there is room for another term, and extends the instructional
+        /// text when the limit is reached or when some terms are not shown.
+        /// </summary>
+        /// <param name="termCount">The number of terms in the current filter.</param>
+        private void UpdateConditionLimit(int termCount)
+        {
+            linkLabelAddCondition.Enabled = (termCount < ManageFiltersControl.MaximumNumberOfCriteriaTerms);
+
+            // Always built from the plain text, so that remarks never accumulate.
+            string text = _instructionalText;
+            if (termCount > ManageFiltersControl.MaximumNumberOfCriteriaTerms)
+            {
+                text = string.Format(CultureInfo.CurrentCulture, ConditionsNotShownFormat, _instructionalText, ManageFiltersControl.MaximumNumberOfCriteriaTerms, termCount);
+            }
+            else if (termCount == ManageFiltersControl.MaximumNumberOfCriteriaTerms && !this.FilterIsReadOnly)
+            {
+                // Nothing can be added to a read-only filter, so the limit is of no interest there.
+                text = string.Format(CultureInfo.CurrentCulture, LimitReachedFormat, _instructionalText, ManageFiltersControl.MaximumNumberOfCriteriaTerms);
+            }
+            labelInstructionalText.Text = text;
         }
 
         internal ManageFiltersCriteriaControl GetCriteriaControl(int controlIndex)
@@ -465,7 +497,7 @@
             this.ResumeLayout();
             // Recomputed after adding, so the link becomes disabled when the twentieth term is
             // added.
-            linkLabelAddCondition.Enabled = (_currentFilter.GetFilterCriteriaTermRows().Length < MaximumNumberOfCriteriaTerms);
+            this.UpdateConditionLimit(this.CriteriaCount);
         }
 
         private void textBoxFilterName_TextChanged(object sender, EventArgs e)
